The end-to-end job tests mostly follow each job's happy path. Several refusals and reversals that the jobs promise are never checked. Nobody verifies that the window ignores the key when no shortcut is configured, or that a clean store reports no issues. Blank aisle names, renames onto a taken name and deleting an aisle that has linked fixtures are untested. Other gaps are short autosave pauses, searches with no match, a disabled transfer button, relinks surviving a reopen, refused shortcuts keeping the current one, and turning world labels off. Each gap should get a case.

Each test in this file drives one job through the scripted host and checks the screen text, the state dump or the notes on disk. Almost every assertion describes what happens when the user does the expected thing. Where Job03 describes a refusal, the test pins only one variant. Job03 checks that a create with a case-variant of an existing name shows "label Digite um nome de corredor novo.", but neither a blank name nor a rename is checked. The suite would stay green if the plug-in accepted an empty aisle, or renamed Bebidas to "ALIMENTOS" and produced two clashing aisles. I want to close gaps like these without loosening anything that is already asserted.

The shortcut is the first gap. Job01 writes "Atalho = L" to the config before Start, so every check there assumes a configured key. Job13 ends on "label Current shortcut · None", which means a state with no shortcut exists. Nothing shows that pressing L in that state leaves the window closed and player input alone. I add a Job01 case that starts on a fresh work folder with no config file. Pressing L must keep the screen empty and allowPlayerInput true. Opening the menu must still show the StoreOrganizer button, and clicking it must show the window with the save the host starts with. That save is StoreFile3 in Job02's header. One more press of L with the window open must leave it open.

Job02 shows that three kinds of issue are reported, but not that a sound store reports none. If the checks fired on every store, the test would still pass. The new case opens an untouched Support.Store() and asserts that none of the three messages appear. It also pins the header line "label 3 expositores · 6 produtos desbloqueados · 0 corredores". The broken store in Job02 reports 2 fixtures after both copies of 101 are ignored and fixture 105 is rejected, so the base store probably holds 101, 102 and 103. The same case opens the seeded folder and asserts "· 2 corredores", because the seeded notes hold Alimentos and Bebidas geladas, as the preview headers in Job08 show.

For aisles I add two cases next to Job03. The first creates with a cleared field ("type corredor" with no text, the same way Job05 clears its search) and expects the same refusal message. It then creates Alimentos and Bebidas, tries to rename the selected Bebidas to "ALIMENTOS", and expects the refusal again. Job03 shows that a freshly created aisle is the one the rename acts on. After saving, the notes must hold exactly Alimentos and Bebidas. The second case links shelf 01 to Alimentos and then deletes that aisle. The sectors must be empty, and the fixture must keep its note with an empty sector name. That mirrors what Job03 asserts for a fixture ungrouped by hand, and it catches a deletion that leaves a dangling sector name behind.

Job04 shows that notes are not written on the click and are written after "wait 1". It does not show that a short pause is still too early. I insert a "wait 0.3" with a second Assert.Empty before the existing one-second wait. The comment above still holds, because the one-second wait is still what lets the autosave run. If the autosave fired on any pause, this step would fail.

For fixture search, Job05 pins the filtered panel for "freezer" only. The new case types "FREEZER" and expects the freezer toggle and no Prateleira. It then types a term that matches nothing and expects neither the shelves nor the freezer, while the three filter buttons stay on screen as one block. Clearing the search must list 01, 02 and 03 back in index order. I avoid asserting the absence of every "toggle [ ]" line, because other controls in the panel may be toggles. Instead I assert the absence of the fixture names.

Job06 checks the relinked state on screen and on disk, but never reopens. The saved locators could be correct on disk while something else breaks the restore. After the final notes assertion, I reopen on the same folder and click Estantes. The screen must show "01 · Grãos", "02 · Bebidas" and "03 · Gelados" in order, with no "button Remover cadastro" left, since every note is linked now. The test already declares the `screen` variable, so I reuse it.

In Job07 the search is only shown narrowing to one line. After that step I search for a term with no match and assert that no "label #" line remains. I also search for "detergente" and assert that "Detergente" does not appear. The existing DoesNotContain shows that this product is hidden from the plain list, and the "6 produtos desbloqueados" count suggests it is probably locked. A name search must not bring it back. The echoed field text is lower-case, so it cannot satisfy the capitalised DoesNotContain by accident.

Job08 asserts that cancelling removes the summary line, and its comment says the whole preview goes. I make that claim checkable. After Cancelar, the screen must contain no "Selecionar troca completa" toggle, no "permanecem na origem" line and no "button Revalidar". A half-cleared preview would now fail. The screen variable is reused.

Job09 checks that the confirm button is disabled while the store is open, but not that clicking it does nothing. The pre-transfer slots follow from the existing expectations. Job08 places 6 × Água in Bebidas [1] and 4 × Suco de uva in Grãos [3]. The end state of Job09 and the zero-unit lines in Job11 and Job12 fix the other pairs. So before any transfer, fixture 101 is "0:8 1:5 3:4 -1:0" and fixture 102 is "4:6 3:2 -1:0 2:3 4:0 -1:0 -1:0 -1:0". After clicking the disabled button and waiting a second, the state dump must still contain those two lines, and the screen must not report "unidades confirmadas". Under the present lines a transfer that ignored the store state would only show up later, if at all.

In Job10 the Enquadrar comment says it restores the framing, but the test only shows this indirectly, through the later click landing on 102. I split that run so that Enquadrar runs alone. Right after it, Grãos must be back at "label (193, 198) Grãos" and "label 1.6×" must be gone. Then the mouse click runs as before.

In Job13 a refused shortcut might still overwrite the current one. After the "Ctrl" refusal and after the "L + Escape" conflict, I assert "label Current shortcut · None". The seeded folder has no config, and restoring gives None, so None is probably the starting value. Right after the valid save I assert "label Current shortcut · L + LeftShift", before the reopen that checks persistence.

Job14 checks only that the labels appear after the delay and that opening the menu hides them. I extend it so that "play" followed by "wait 1.5" brings back the same two boxes as the existing regex. A new case turns labels off in English settings, plays and waits, and expects no box. A Start on the same folder must show none either, because Job13 shows the setting is kept. Turning labels on again through the menu button must bring back both boxes in their aisle colours, #FACC70 and #78F0D4.

All of these use only the helpers and host commands the file already uses, so no import changes. The new cases follow the existing naming and comment style. They add checks and drop or weaken none.

@@ -53,6 +53,26 @@
         }
 
         [Fact]
+        public void Job01_WithoutAShortcutTheKeyIsIgnoredAndTheButtonOpensTheCurrentSave()
+        {
+            // No config file is written, so the window has no shortcut and only the menu button
+            // can open it.
+            var host = Support.Start(work: Support.Work());
+            host.Run("key L");
+            Assert.Equal("", host.Screen());
+            Assert.True(FirstPersonController.Instance.allowPlayerInput);
+            host.Run("menu");
+            Assert.Contains("button (1414, 12) StoreOrganizer", host.Screen());
+            host.Run("click StoreOrganizer");
+            // Without a save change the header names the save the host starts with.
+            Assert.Contains("window StoreOrganizer", host.Screen());
+            Assert.Contains("label Save local · StoreFile3.es3", host.Screen());
+            // Pressing L again does not close the window either.
+            host.Run("key L");
+            Assert.Contains("window StoreOrganizer", host.Screen());
+        }
+
+        [Fact]
         public void Job02_OverviewCountsAndInventoryIssues()
         {
             var store = Support.Store();
@@ -70,6 +90,21 @@
             // appear in exactly this order.
             Assert.Contains("label Save local · StoreFile3.es3\nlabel 2 expositores · 6 produtos desbloqueados · 0 corredores", screen);
             Assert.Contains("label Catálogo inconsistente no índice 5 (ID 9).\nlabel Expositor 5 indisponível ou com slots inválidos.\nlabel ID de rede duplicado 101. Expositores ignorados.", screen);
+        }
+
+        [Fact]
+        public void Job02_ConsistentStoreReportsNoIssuesAndCountsSeededAisles()
+        {
+            // The untouched store has a sound catalogue, distinct net IDs and valid slots, so all
+            // three fixtures are counted and none of the three issue kinds may appear.
+            var screen = Support.Open(Support.Store()).Screen();
+            Assert.Contains("label Save local · StoreFile3.es3\nlabel 3 expositores · 6 produtos desbloqueados · 0 corredores", screen);
+            Assert.DoesNotContain("Catálogo inconsistente", screen);
+            Assert.DoesNotContain("indisponível ou com slots inválidos", screen);
+            Assert.DoesNotContain("ID de rede duplicado", screen);
+            // The seeded notes hold two aisles, Alimentos and Bebidas geladas, and the overview
+            // counts them.
+            Assert.Contains("· 2 corredores", Support.Open(work: Support.Seeded()).Screen());
         }
 
         [Fact]
@@ -98,6 +133,38 @@
         }
 
         [Fact]
+        public void Job03_BlankNamesAndRenamesOntoATakenNameAreRefused()
+        {
+            var work = Support.Work();
+            var host = Support.Open(work: work);
+            // A blank name is refused with the same message as a duplicate one.
+            host.Run("click Corredores", "type corredor", "click Criar corredor");
+            Assert.Contains("label Digite um nome de corredor novo.", host.Screen());
+            host.Run("type corredor Alimentos", "click Criar corredor", "type corredor Bebidas", "click Criar corredor");
+            // Renaming Bebidas to another case of Alimentos clashes just as creating it would,
+            // and the aisle keeps its old name.
+            host.Run("type corredor ALIMENTOS", "click Renomear com o texto acima");
+            Assert.Contains("label Digite um nome de corredor novo.", host.Screen());
+            host.Run("click Salvar cadastro");
+            Assert.Equal(new[] { "Alimentos", "Bebidas" }, Support.Notes(work).Sectors.Select(sector => sector.Name));
+        }
+
+        [Fact]
+        public void Job03_DeletingAnAisleUngroupsItsFixtures()
+        {
+            var work = Support.Work();
+            var host = Support.Open(work: work);
+            host.Run("click Corredores", "type corredor Alimentos", "click Criar corredor",
+                "click Estantes", "click 01 · Prateleira (tipo 1)", "click Corredores", "click Vincular selecionados",
+                "click Alimentos", "click Excluir corredor", "click Salvar cadastro");
+            var notes = Support.Notes(work);
+            Assert.Empty(notes.Sectors);
+            // The fixture keeps its note with an empty sector name, as after ungrouping by hand,
+            // instead of pointing at the deleted aisle.
+            Assert.Equal(new[] { (Support.Shelf1, "") }, notes.Fixtures.Select(note => (note.Locator, note.Sector)));
+        }
+
+        [Fact]
         public void Job04_NotesAreAutosavedAfterAPauseAndSavedAtOnceByTheButton()
         {
             var work = Support.Work();
@@ -105,6 +172,9 @@
             host.Run("click Corredores", "type corredor Alimentos", "click Criar corredor");
             // Notes are not written on the click itself; the one-second wait below lets the
             // autosave run.
+            Assert.Empty(Support.Notes(work).Sectors);
+            // A shorter pause is not enough for the autosave either.
+            host.Run("wait 0.3");
             Assert.Empty(Support.Notes(work).Sectors);
             host.Run("wait 1");
             Assert.Equal("Alimentos", Support.Notes(work).Sectors.Single().Name);
@@ -140,6 +210,26 @@
         }
 
         [Fact]
+        public void Job05_SearchIgnoresCaseAndCanLeaveNoFixture()
+        {
+            var host = Support.Open(work: Support.Work());
+            host.Run("click Estantes", "type pesquisa FREEZER");
+            var screen = host.Screen();
+            // Upper case finds the same freezer as the lower-case search, and only it.
+            Assert.Contains("toggle [ ] 03 · Freezer (tipo 2)", screen);
+            Assert.DoesNotContain("Prateleira", screen);
+            host.Run("type pesquisa balcão");
+            // With no match no fixture is listed, while the filters stay on screen.
+            screen = host.Screen();
+            Assert.DoesNotContain("· Prateleira (tipo 1)", screen);
+            Assert.DoesNotContain("03 · Freezer", screen);
+            Assert.Contains("button Categoria · Todos\nbutton Equipamento · Todos\nbutton Corredor · Todos", screen);
+            // Clearing the search brings all three fixtures back in index order.
+            host.Run("type pesquisa");
+            Assert.Contains("toggle [ ] 01 · Prateleira (tipo 1)\ntoggle [ ] 02 · Prateleira (tipo 1)\ntoggle [ ] 03 · Freezer (tipo 2)", host.Screen());
+        }
+
+        [Fact]
         public void Job06_NotesRelinkOnLoadByReviewAndByHand()
         {
             var work = Support.Seeded(notes => {
@@ -167,6 +257,13 @@
             Assert.Contains("toggle [ ] 01 · Grãos", host.Screen());
             Assert.Equal(new[] { ("Grãos", Support.Shelf1), ("Bebidas", Support.Shelf2), ("Gelados", Support.Shelf3) },
                 Support.Notes(work).Fixtures.Select(note => (note.Name, note.Locator)));
+            // Reopening on the same folder restores all three links from their locators, with no
+            // unlinked note left to remove.
+            host = Support.Open(work: work);
+            host.Run("click Estantes");
+            screen = host.Screen();
+            Assert.Contains("toggle [ ] 01 · Grãos\ntoggle [ ] 02 · Bebidas\ntoggle [ ] 03 · Gelados", screen);
+            Assert.DoesNotContain("button Remover cadastro", screen);
         }
 
         [Fact]
@@ -184,6 +281,12 @@
             host.Run("type pesquisa serra");
             // Exactly one product line survives the "serra" search.
             Assert.Single(host.Screen().Split('\n'), line => line.StartsWith("label #"));
+            host.Run("type pesquisa zzz");
+            // A search with no match leaves no product line at all.
+            Assert.DoesNotContain("label #", host.Screen());
+            host.Run("type pesquisa detergente");
+            // A product hidden from the list stays hidden when searched by name.
+            Assert.DoesNotContain("Detergente", host.Screen());
             host.Run("type pesquisa", "click Categoria · Todos", "click Categoria · Mercearia");
             // Substring(6) drops "label ", and the first two " · " fields give the ID and the
             // name; the filtered list must keep this order.
@@ -215,7 +318,11 @@
             Assert.Contains("label O estado mudou. Gere uma nova prévia.", host.Screen());
             // Cancelling removes the whole preview, including its summary line.
             host.Run("click Corredor", "click Gerar prévia", "click Cancelar");
-            Assert.DoesNotContain("movimentos sugeridos", host.Screen());
+            screen = host.Screen();
+            Assert.DoesNotContain("movimentos sugeridos", screen);
+            Assert.DoesNotContain("Selecionar troca completa", screen);
+            Assert.DoesNotContain("permanecem na origem", screen);
+            Assert.DoesNotContain("button Revalidar", screen);
         }
 
         [Fact]
@@ -226,6 +333,11 @@
             // While the store is open the confirm button is shown disabled, with the
             // close-the-store message just above it.
             Assert.Contains("label Feche a loja antes de transferir.\nbutton Confirmar lote de 16 unidades da prévia (disabled)", host.Screen());
+            // Clicking the disabled button moves nothing; both fixtures keep the slots the
+            // preview was built from.
+            host.Run("click Confirmar lote de 16 unidades da prévia", "wait 1");
+            Assert.Contains("fixture 101 · 0:8 1:5 3:4 -1:0\nfixture 102 · 4:6 3:2 -1:0 2:3 4:0 -1:0 -1:0 -1:0", host.Do("state"));
+            Assert.DoesNotContain("unidades confirmadas", host.Screen());
             // The batch runs only after the store closes; the one-second wait lets the transfers
             // finish before the state is read.
             host.Run("store closed", "click Confirmar lote de 16 unidades da prévia", "wait 1");
@@ -253,7 +365,10 @@
             Assert.DoesNotContain("label (193, 198) Grãos", host.Screen());
             // Enquadrar restores the framing, so the click at (215, 108) lands on fixture 102 and
             // opens its details.
-            host.Run("click Enquadrar", "mouse down 215 108", "mouse up 215 108");
+            host.Run("click Enquadrar");
+            Assert.Contains("label (193, 198) Grãos", host.Screen());
+            Assert.DoesNotContain("label 1.6×", host.Screen());
+            host.Run("mouse down 215 108", "mouse up 215 108");
             Assert.Contains("label Bebidas\nlabel Corredor Bebidas geladas\nlabel Nome personalizado\nfield mapNome102 = \"Bebidas\"", host.Screen());
             Assert.Contains("label Posições na ordem do jogo\nlabel 01 · Água", host.Screen());
         }
@@ -309,10 +424,14 @@
             host.Run("click Settings", "click Show labels", "slide Label size 20", "type atalho Ctrl", "click Save optional shortcut");
             // "Ctrl" is rejected as a key, and the message names the accepted forms.
             Assert.Contains("label Invalid key. Enter L or a key and modifier, such as L + LeftShift.", host.Screen());
+            // A refused shortcut leaves the current one untouched.
+            Assert.Contains("label Current shortcut · None", host.Screen());
             host.Run("type atalho L + Escape", "click Save optional shortcut");
             // L + Escape parses but is refused because it has a known conflict.
             Assert.Contains("label This shortcut has a known conflict.", host.Screen());
+            Assert.Contains("label Current shortcut · None", host.Screen());
             host.Run("type atalho L + LeftShift", "click Save optional shortcut");
+            Assert.Contains("label Current shortcut · L + LeftShift", host.Screen());
             // Reopening on the same folder shows that the language, label visibility, label size
             // and shortcut are kept.
             host = Support.Open(work: work);
@@ -336,6 +455,27 @@
             host.Run("menu");
             // Opening the menu hides every world label.
             Assert.DoesNotContain("box", host.Screen());
+            // Leaving the menu brings the labels back once the delay has passed again.
+            host.Run("play", "wait 1.5");
+            Assert.Matches(@"^box \(\d+, \d+\) #01  Grãos #FACC70\nbox \(\d+, \d+\) #02  Bebidas #78F0D4$", host.Screen());
+        }
+
+        [Fact]
+        public void Job14_WorldLabelsFollowTheLabelSetting()
+        {
+            var work = Support.Seeded();
+            var host = Support.Open(work: work);
+            // Turning the labels off in the settings leaves no box in the world, even after the
+            // delay that shows them otherwise.
+            host.Run("click Configurações", "click English", "click Settings", "click Show labels", "play", "wait 1.5");
+            Assert.DoesNotContain("box", host.Screen());
+            // The setting is kept, so a fresh start on the same folder shows no labels either.
+            host = Support.Start(work: work);
+            host.Run("wait 1.5");
+            Assert.DoesNotContain("box", host.Screen());
+            // Turning them on again restores both labels in their aisle colours.
+            host.Run("menu", "click StoreOrganizer", "click Settings", "click Show labels", "play", "wait 1.5");
+            Assert.Matches(@"^box \(\d+, \d+\) #01  Grãos #FACC70\nbox \(\d+, \d+\) #02  Bebidas #78F0D4$", host.Screen());
         }
     }
 }
